A shop item whose mannequin field is empty, but which already has a mannequin among its children, ends up with two. Initialize looks only at the field and creates another, while CheckMannequins sees the child, creates nothing and leaves the field empty, so the next Initialize still makes the duplicate.

An item should use the mannequin it already has, preferring one under its mannequinTarget when there are several. If that mannequin is switched off, it should be switched on so the preview is not blank. Items with the field filled, or with no mannequin at all, should behave as they do now.

Two methods answer the same question differently. Initialize asks only whether the mannequin field is null and, if so, calls Mannequin.CreateMannequin(this). CheckMannequins also searches the children with GetComponentsInChildren, inactive ones included, and creates only when the field is null and the search comes back empty. The search result is used for nothing but its length, so a mannequin that is found never reaches the field.

Take an item with an empty field and one Mannequin child. Under the present lines CheckMannequins gets an array of length 1, skips creation and returns with mannequin still null. Initialize then sees null and creates a second one, which CreateMannequin stores in the item's field. The original child stays in the hierarchy with nothing pointing at it. With the new lines, either method puts the child into the field first, the null check that follows is false, and the item keeps its single mannequin.

The cause is that finding a child and owning it are separate, so the fix belongs where the field gets filled. I want one private method, AdoptChildMannequin, that does nothing when the field is set and otherwise fills it from the children. Both Initialize and CheckMannequins call it before their null check. Having Initialize merely copy the length test would stop the duplicate but leave the field null, and the item would then report that it has no mannequin and have nothing to show. DeadAnimalChecker subscribes to InitializeEvent and reads the item's mannequin afterwards, so a filled field is what matters to it.

With several children there has to be a rule. CreateMannequin places its mannequin at the item's mannequinTarget, so a candidate under that transform is the most likely to be the intended preview. Suppose the search returns A, outside the target, and then B, under it: the loop takes A provisionally, replaces it with B and stops. If mannequinTarget is unset, or no candidate sits under it, the first one found stays. IsChildOf also returns true for the transform itself, so a Mannequin placed directly on the target counts too.

Inactive children need a decision as well. CheckMannequins already counts them as present, and the search has to include them because the item itself may be inactive when it is called. Yet adopting a switched-off mannequin and leaving it off could swap a visible duplicate for a blank preview, so the adopted one gets SetActive(true) on its own game object. That leaves an already active mannequin alone, and a mannequin assigned through the field is never touched because the method returns early. A switched-off parent in between would still hide it; I leave such a parent as it is.

Creation itself keeps its condition. For CheckMannequins, a null field after adoption means exactly that the field was empty and no child was found, which is the old combined test. For Initialize, an item with no mannequin anywhere still reaches CreateMannequin. The signatures stay as they are, and since the helper is private, SkinShopItem and AgesShopItem gain no new member they could call or override. The header comment and the CheckMannequins summary both describe creation only, so they need to mention the takeover, and the field deserves a short note on how it gets filled.

Some things still have to be checked in the scenes. An adopted child is now treated like one assigned through the field, so its camera and texture must be set up as they would be there; if the texture is only ready after the child's own Awake, the order of enabling matters. An item that deliberately keeps several mannequins should have its field assigned, and a shop item nested inside another could lend its mannequin to the outer one, though that layout is probably not used.

Tests should pin a single active child with an empty field, for both Initialize and CheckMannequins: one mannequin afterwards, and the field pointing at it. Further cases are an inactive child that ends up active, two children where the one under mannequinTarget wins despite coming second, a filled field that stays unchanged beside another child, and an item with no mannequin that still gets a new one.

@@ -1,6 +1,7 @@
 /*
- * A shop entry that shows a mannequin preview in its skin image. Initialize creates the mannequin
- * when the item has none, shows its texture and raises InitializeEvent with whether a mannequin
+ * A shop entry that shows a mannequin preview in its skin image. Initialize takes over a mannequin
+ * found among the children when the field is empty, creates one when there is none either, shows its
+ * texture and raises InitializeEvent with whether a mannequin
  * exists. OnEnable also reapplies the configured animator bool and trigger.
  */
 using System;
@@ -23,6 +24,10 @@
 
     public Action<bool> InitializeEvent;
 
+    /// <summary>
+    /// When left empty, Initialize and CheckMannequins fill it, with a mannequin from the children if
+    /// there is one and with a new one otherwise.
+    /// </summary>
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
     public Mannequin mannequin;
 
@@ -39,6 +44,8 @@
                 initialized = true;
             }
 
+            AdoptChildMannequin();
+
             if (mannequin == null) {
                 Mannequin.CreateMannequin(this);
             }
@@ -54,12 +61,38 @@
     }
 
     /// <summary>
-    /// Creates a mannequin only if neither the field nor any child, inactive ones included, holds
-    /// one.
+    /// Fills an empty mannequin field from the children, inactive ones included. One under
+    /// mannequinTarget wins, since that is where a created mannequin is placed. The chosen one is
+    /// switched on, as the preview could stay blank otherwise.
+    /// </summary>
+    private void AdoptChildMannequin() {
+        if (mannequin != null) {
+            return;
+        }
+
+        foreach (var candidate in GetComponentsInChildren<Mannequin>(true)) {
+            var underTarget = mannequinTarget != null && candidate.transform.IsChildOf(mannequinTarget);
+            if (mannequin == null || underTarget) {
+                mannequin = candidate;
+            }
+
+            if (underTarget) {
+                break;
+            }
+        }
+
+        if (mannequin != null) {
+            mannequin.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a child mannequin if the field is empty, and creates one only if neither the field
+    /// nor any child, inactive ones included, holds one.
     /// </summary>
     public void CheckMannequins() {
-        var mannequins = GetComponentsInChildren<Mannequin>(true);
-        if (mannequin == null && mannequins.Length == 0) {
+        AdoptChildMannequin();
+        if (mannequin == null) {
             Mannequin.CreateMannequin(this);
         }
     }
